An activity keeps its days in DateFrom and DateTo and its hours in the optional TimeStart and TimeEnd, and nothing on the record says how they combine. Anyone who wants to know whether an owner is double-booked has to merge these fields by hand and can easily get it wrong. An activity should be able to say when it really starts and ends, whether it collides with another activity of the same owner, and which activities in a given set collide with it, earliest first. Existing properties, including IsFuture, must keep their present values and serialized shape.

The record carries two layers of timing. Date, DateFrom and DateTo are set independently, as the comment above Date says, and TimeStart and TimeEnd are nullable DateTime values beside them. Nothing here ties the layers together. A planner who wants to find double bookings has to decide which field gives the day, which gives the hour, and what to do when one of them is empty. If two pieces of calling code make that decision separately, they can disagree.

Comparing DateFrom and DateTo directly is the tempting shortcut, and it fails when those two hold bare days. Take one activity with DateFrom and DateTo both at 4 March 2024 00:00, TimeStart 09:00 and TimeEnd 10:00, and another on the same day from 14:00 to 15:00. Their DateFrom and DateTo are identical, so a comparison of days alone cannot tell them from a genuine collision. Comparing TimeStart and TimeEnd directly has the opposite flaw: their date part may be anything, and I have no promise that it matches the activity's day.

So the first thing I need is one rule for the real start and end. GetStart takes the day from DateFrom and the time of day from TimeStart, and falls back to DateFrom untouched when TimeStart is null. GetEnd does the same with DateTo and TimeEnd. If DateFrom already includes the hour and TimeStart repeats it, the result is the same moment, so the rule suits both ways of filling the record. Using only the time of day also fits what I know of one caller, which formats TimeStart as hours and minutes.

The end needs one more decision. With TimeStart at 09:00, no TimeEnd and DateTo at midnight of the same day, the raw end falls nine hours before the start. I make GetEnd return the start in that case, so the activity has no length rather than a negative one. An unset DateTo is covered by the same rule. I prefer this to inventing a default length such as an hour, because nothing in the record supports any particular figure.

Late evenings deserve a mention. An activity from 22:00 to 00:00 has to carry the following day in DateTo to get its two hours. If DateTo stays on the same day, the end comes out earlier than the start and collapses to 22:00. I could guess that such a record runs past midnight, but it might equally be a typing mistake, and a guess would book a whole night on the strength of it. I leave it without length.

ClashesWith then compares two activities of one owner. I treat the periods as half-open, so back-to-back meetings are fine: 09:00 to 10:00 and 10:00 to 11:00 do not collide, because 10:00 is not earlier than 10:00. The 09:00 to 10:00 activity against one from 09:30 to 10:30 does collide, since 09:00 is before 10:30 and 09:30 is before 10:00. Against the 14:00 to 15:00 one it does not, since 14:00 is not before 10:00.

The half-open test alone would miss one case. An activity without length that starts at 09:00 would not collide with one from 09:00 to 11:00, because 09:00 is not before 09:00. Two such activities at the same moment would miss each other as well. Being in two places at the same start is plainly a double booking, so equal starts count as a clash before the period test is reached. For activities that have a length, that extra condition changes nothing.

Ownership is part of the question, because two people may be busy at once. OwnerId is a plain Guid, so an activity nobody has assigned holds Guid.Empty, and two unassigned ones would look like the same owner. I exclude that value explicitly. The same instance never clashes with itself either, which matters when the activity is checked against the list it came from. A separately loaded copy of the same activity would still be reported, so a caller comparing an edited record with stored ones has to leave out the stored version first.

GetClashes builds on that check: it takes any sequence, keeps what collides and returns it ordered by real start. It needs System.Linq. Accepting IEnumerable of the base type means that a list of the detailed record, which derives from this class, can be passed directly. I considered putting the search into a service instead, but the rule depends only on fields held here, and a service would leave the next caller to reinvent the start and end.

I make these methods rather than read-only properties on purpose. IsFuture shows that computed properties exist on this type, and a serializer would probably write any new one out to clients. Methods normally stay out of the payload. I also leave IsFuture as it is, although it has a related blind spot: at 08:00 on 4 March, the 09:00 activity with a midnight DateFrom is not future, because midnight is not at or after 08:00. Changing that would alter a value consumers already receive, so its comment now states the limitation instead.

The kind of the values needs a little care. I know that the mapping code marks DateFrom and DateTo as UTC. Taking the date and adding a time span keeps the kind, so GetStart and GetEnd carry over whatever DateFrom and DateTo had. Comparisons of DateTime ignore the kind, so both activities must express their hours on the same clock. That is probably so when they come from the same mapping, but it is worth checking for records received from a client.

Tests should pin down the joined start and end, both fallbacks when a time is null, and the end that would precede the start. For clashes they should cover partial overlap, touching ends, equal starts without length, different owners, unassigned owners and the same instance, and the order of the returned list. One multi-day case belongs there too: an activity from 4 March 09:00 to 6 March 10:00 is read as one continuous stretch, so it collides with something at noon on the 5th. The comments on the date and time fields are extended to say which of them take part.

@@ -1,10 +1,12 @@
 /*
  * Flat record of one activity as passed by the service: its type, notes, status flags, dates and
  * times, owner, subject, rep, CR flags, targets and last change. It is also the base of the
- * detailed activity record and the item type of schedule days.
+ * detailed activity record and the item type of schedule days. It can also tell when the activity
+ * really starts and ends and which other activities of the same owner clash with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Core.Dto;
 
 namespace Dalnetix.ActivityCR.Service.Contract.Dto
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Date, DateFrom and DateTo are set independently; none is computed from the others here.
+        /// GetStart and GetEnd build on DateFrom and DateTo; Date takes no part in them.
         /// </summary>
         public virtual DateTime Date { get; set; }
 
@@ -44,6 +47,10 @@
 
         public virtual DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// GetStart and GetEnd use only the time of day of TimeStart and TimeEnd; the day comes from
+        /// DateFrom and DateTo.
+        /// </summary>
         public virtual DateTime? TimeStart { get; set; }
 
         public virtual DateTime? TimeEnd { get; set; }
@@ -60,6 +67,10 @@
 
         public virtual string GeoUnitType { get; set; }
 
+        /// <summary>
+        /// Only activities with the same owner can clash. Guid.Empty means that no owner is set, and
+        /// such an activity clashes with nothing.
+        /// </summary>
         public virtual Guid OwnerId { get; set; }
 
         public virtual string OwnerName { get; set; }
@@ -77,7 +88,8 @@
         /// <summary>
         /// Computed on each read against the local clock and not stored; an activity whose DateFrom
         /// equals now counts as future. It has no setter, so it cannot be written during
-        /// deserialization.
+        /// deserialization. It looks at DateFrom alone: unlike GetStart, it does not count the time
+        /// of day in TimeStart.
         /// </summary>
         public virtual bool IsFuture => DateFrom >= DateTime.Now;
 
@@ -107,5 +119,56 @@
         public virtual List<ActivityTargetDto> Targets { get; set; }
 
         public virtual DateTime? LastChange { get; set; }
+
+        /// <summary>
+        /// The day of DateFrom with the time of day of TimeStart, or DateFrom as it stands when
+        /// TimeStart is not set.
+        /// </summary>
+        public virtual DateTime GetStart() => AtTimeOfDay(DateFrom, TimeStart);
+
+        /// <summary>
+        /// The day of DateTo with the time of day of TimeEnd, or DateTo as it stands when TimeEnd is
+        /// not set. It is never earlier than GetStart: an activity whose end would precede its
+        /// start has no length.
+        /// </summary>
+        public virtual DateTime GetEnd()
+        {
+            var start = GetStart();
+            var end = AtTimeOfDay(DateTo, TimeEnd);
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// True when both activities have the same owner and their times overlap. One that starts
+        /// just when the other ends does not clash; two that start together always do. An activity
+        /// does not clash with itself, but a separate copy of it is treated as another activity.
+        /// </summary>
+        public virtual bool ClashesWith(ActivitySimpleDto other)
+        {
+            if (ReferenceEquals(this, other) || OwnerId == Guid.Empty || OwnerId != other.OwnerId)
+            {
+                return false;
+            }
+
+            var start = GetStart();
+            var otherStart = other.GetStart();
+            return start == otherStart || (start < other.GetEnd() && otherStart < GetEnd());
+        }
+
+        /// <summary>
+        /// Those of the given activities that clash with this one, ordered by their start.
+        /// </summary>
+        public virtual List<ActivitySimpleDto> GetClashes(IEnumerable<ActivitySimpleDto> others)
+        {
+            return others
+                .Where(x => ClashesWith(x))
+                .OrderBy(x => x.GetStart())
+                .ToList();
+        }
+
+        private static DateTime AtTimeOfDay(DateTime day, DateTime? time)
+        {
+            return time.HasValue ? day.Date.Add(time.Value.TimeOfDay) : day;
+        }
     }
 }
